The start tests repeat the same long lookups over and over. They read the settings file from its path in two tests, and one test reads it twice. They dig item data out of a prefab's ItemDrop component by hand. They search the recipe list with the same predicate twice, and they look up the Standard shader three times. A local function named after a Unity type forces a fully qualified name. Each check should state what it expects in one readable line, without weakening or dropping any assertion, so the next registration check is easy to add.

The start tests are grouped by concern: the settings file, the getters, item matching and the registrations into ObjectDB and ZNetScene. Inside each test, though, most of the text is plumbing and not expectation. The path expression File.ReadAllLines(Host.Plugin.Config.ConfigFilePath) appears in the first test. It appears twice more in ValueEditedInTheSettingsFileIsReadAtTheStartAndKept, where the same file is read from disk once per assertion even though both assertions look at the same start.

The registration test has the same pattern. The glider's item data comes out through ObjectDB.instance.GetItemPrefab(...).GetComponent<ItemDrop>().m_itemData. The DragonWings_Ygg4 display name repeats the whole chain inline. The two recipe lookups both spell out Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item.name == ...). Both differ only in the item name.

The shader checks are the most awkward. The test declares a local function called Shader that returns a UnityEngine.Shader. Because that local name shadows the type, each of the three assertions has to write UnityEngine.Shader.Find("Standard") in full. The Standard shader is fetched three times to compare against three prefabs.

The item-matching test has a smaller version of the same thing. A local function Item(prefab, name) builds the ItemData, and four of its six calls pass "x" as the display name. Here "x" only means a name that matches no set, so the prefab is the one doing the matching.

I want to move each repeated lookup into one small private static helper on the class, named for what it returns. ConfigFileLines reads the settings file. RegisteredItem returns a registered prefab's ItemData. RecipeFor returns the single recipe that crafts a given item. FirstMaterialShader returns the shader of a prefab's first shared material. CarriedItem builds an unregistered ItemData, and its display name defaults to "x". The helpers are static because none of them touches instance state. World.Reset in the constructor is still the only per-test setup.

I considered keeping the helpers as local functions in each test, the way Item and Shader are today. That keeps them close to their one use, but ConfigFileLines is needed across tests. The local function named Shader is also the reason the type name has to be qualified. With class-level helpers named for their results, the shader block can say Shader standard = Shader.Find("Standard") once and compare three prefabs against that one variable. Shader there resolves to the UnityEngine type again, because nothing shadows it any more.

RecipeFor keeps the Assert.Single inside it. The existing check says there is exactly one recipe for the black dragon glider and exactly one for the Pelt glider. Moving the search into a helper must not turn that into a looser First or FirstOrDefault. If a second recipe for either item were ever registered, the test still fails at the same point for the same reason. The same goes for RegisteredItem. GetItemPrefab returning null still throws when GetComponent is called on it, as the inline chain does now.

In ValueEditedInTheSettingsFileIsReadAtTheStartAndKept, I read the lines once after the getter assertion and check both entries against that one array. The expectations stay the same. The getter for set 7 must return 9.5, the file must contain "02 - Max Forward Speed = 9.5", and it must also contain "02 - Max Forward Speed = 12". Before, the file was read separately for each Contains. After, both Contains calls see the same snapshot. That is closer to the intent, because the test is about what one start left on disk.

Take the item-matching cases as examples. Today Item("Glider_BackPack_Ygg", "x") builds an ItemData with drop prefab Glider_BackPack_Ygg and display name "x", and GetWingsConfigForItem returns (true, 1). With the helper, CarriedItem("Glider_BackPack_Ygg") builds exactly the same object through the default name and still expects (true, 1). The containment case keeps its explicit name: CarriedItem("Other", "Big Glider_Pelt_Ygg cape") still expects (true, 7). CarriedItem("Other", "Cape") still expects (false, -1). The try/finally stays as it is, so Wings1ItemName and Wings1Enabled are restored even if an assertion in the middle fails. Those values are static and other tests read set 1.

For the shaders, today the check for DragonWings_Ygg4 evaluates UnityEngine.Shader.Find("Standard") and compares it with Assert.Same against that prefab's MeshRenderer's first shared material shader. After the change, Find runs once before the three assertions. It should return the same shader object every time in this host, so Same and NotSame keep their meaning. DragonWings_Ygg4 and vfx_GjallFuelBurst_Ygg2 must still share the Standard shader, and DragonWings_Ygg3 must still not. The comment above that block stays true as written.

No test name changes and no assertion is removed or relaxed. The counts of 356 entries, 66 sections, 17 items and 5 recipes stay untouched, as do the three Player.Update postfixes and the drop tuple. System.IO is still needed, now by ConfigFileLines. No import has to be added, because Recipe, Shader, GameObject and ItemDrop come from namespaces the file already uses.

To check the refactor, I confirm that every test still fails in the same situations as before. An extra recipe for Glider_Pelt_Ygg must still break RecipeFor's Single. A missing Dragon drop must still break the drop assertion. A prefab without a MeshRenderer must still throw inside FirstMaterialShader, as it did inside the local function. The helpers are plain expression-bodied members with no branching, so there is no new edge case of their own to pin down.

@@ -19,10 +19,25 @@
 {
     public StartTests() => World.Reset();
 
+    /// <summary>The lines of the settings file the start wrote.</summary>
+    private static string[] ConfigFileLines() => File.ReadAllLines(Host.Plugin.Config.ConfigFilePath);
+
+    /// <summary>The item data of an item prefab registered into the object database.</summary>
+    private static ItemDrop.ItemData RegisteredItem(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData;
+
+    /// <summary>The one recipe that crafts the named item. Fails unless there is exactly one.</summary>
+    private static Recipe RecipeFor(string item) => Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item.name == item);
+
+    /// <summary>The shader of the first shared material on a scene prefab's mesh renderer.</summary>
+    private static Shader FirstMaterialShader(string prefab) => ZNetScene.instance.GetPrefab(prefab).GetComponent<MeshRenderer>().sharedMaterials[0].shader;
+
+    /// <summary>An unregistered item with the given drop prefab. The default display name matches no set.</summary>
+    private static ItemDrop.ItemData CarriedItem(string prefab, string name = "x") => new() { m_dropPrefab = new GameObject(prefab), m_shared = new() { m_name = name } };
+
     [Fact]
     public void StartWritesEverySettingLoadsControllersAndAppliesEveryPatch()
     {
-        string[] lines = File.ReadAllLines(Host.Plugin.Config.ConfigFilePath);
+        string[] lines = ConfigFileLines();
         // The file holds 356 setting entries and 66 section headers, which is two plus 8 × 8.
         Assert.Equal(356, Host.ConfigEntryLines().Count());
         string[] sections = lines.Where(l => l.StartsWith("[")).ToArray();
@@ -57,10 +72,11 @@
     public void ValueEditedInTheSettingsFileIsReadAtTheStartAndKept()
     {
         Assert.Equal(9.5f, Config.GetWingsForwardSpeed(7));
-        Assert.Contains("02 - Max Forward Speed = 9.5", File.ReadAllLines(Host.Plugin.Config.ConfigFilePath));
+        string[] lines = ConfigFileLines();
+        Assert.Contains("02 - Max Forward Speed = 9.5", lines);
         // The file holds two Max Forward Speed entries. One was edited by hand to 9.5 and survives
         // the start. The other still has another set's default of 12.
-        Assert.Contains("02 - Max Forward Speed = 12", File.ReadAllLines(Host.Plugin.Config.ConfigFilePath));
+        Assert.Contains("02 - Max Forward Speed = 12", lines);
     }
 
     [Fact]
@@ -84,27 +100,26 @@
     [Fact]
     public void ItemMatchesSetsInOrderSkippingDisabledAndEmptyNames()
     {
-        ItemDrop.ItemData Item(string prefab, string name) => new() { m_dropPrefab = new GameObject(prefab), m_shared = new() { m_name = name } };
-        Assert.Equal((true, 1), Config.GetWingsConfigForItem(Item("Glider_BackPack_Ygg", "x")));
+        Assert.Equal((true, 1), Config.GetWingsConfigForItem(CarriedItem("Glider_BackPack_Ygg")));
         // The display name matches by containment: "Big Glider_Pelt_Ygg cape" contains set 7's
         // item name.
-        Assert.Equal((true, 7), Config.GetWingsConfigForItem(Item("Other", "Big Glider_Pelt_Ygg cape")));
-        Assert.Equal((false, -1), Config.GetWingsConfigForItem(Item("Other", "Cape")));
+        Assert.Equal((true, 7), Config.GetWingsConfigForItem(CarriedItem("Other", "Big Glider_Pelt_Ygg cape")));
+        Assert.Equal((false, -1), Config.GetWingsConfigForItem(CarriedItem("Other", "Cape")));
         // A null item, or one that matches no set, gives (false, -1).
         Assert.Equal((false, -1), Config.GetWingsConfigForItem(null));
         Config.Wings1ItemName.Value = "Glider_Pelt_Ygg";
         try
         {
             // Set 1 now names the Pelt glider too, and wins over set 7 while it is enabled.
-            Assert.Equal((true, 1), Config.GetWingsConfigForItem(Item("Glider_Pelt_Ygg", "x")));
+            Assert.Equal((true, 1), Config.GetWingsConfigForItem(CarriedItem("Glider_Pelt_Ygg")));
             Config.Wings1Enabled.Value = false;
             // With set 1 disabled, the search moves on and set 7 matches. This shows the sets are
             // tried in order, 1 first.
-            Assert.Equal((true, 7), Config.GetWingsConfigForItem(Item("Glider_Pelt_Ygg", "x")));
+            Assert.Equal((true, 7), Config.GetWingsConfigForItem(CarriedItem("Glider_Pelt_Ygg")));
             Config.Wings1Enabled.Value = true;
             Config.Wings1ItemName.Value = "";
             // An empty item name matches nothing, so set 1 no longer claims the backpack glider.
-            Assert.Equal((false, -1), Config.GetWingsConfigForItem(Item("Glider_BackPack_Ygg", "x")));
+            Assert.Equal((false, -1), Config.GetWingsConfigForItem(CarriedItem("Glider_BackPack_Ygg")));
         }
         finally
         {
@@ -119,14 +134,14 @@
         GameObject[] items = ObjectDB.instance.m_items.Where(i => i.name.EndsWith("_Ygg") || i.name.StartsWith("DragonWings_Ygg")).ToArray();
         // 17 items carry the _Ygg suffix or the DragonWings_Ygg prefix.
         Assert.Equal(17, items.Length);
-        ItemDrop.ItemData glider = ObjectDB.instance.GetItemPrefab("Glider_BackPack_Ygg").GetComponent<ItemDrop>().m_itemData;
+        ItemDrop.ItemData glider = RegisteredItem("Glider_BackPack_Ygg");
         Assert.Equal(("Wolf Crystal Glider Bag", "Glider made from Glass Crystals, Wolfpelt and Fine Wood."), (glider.m_shared.m_name, glider.m_shared.m_description));
-        Assert.Equal("Infused Gjall Balloon", ObjectDB.instance.GetItemPrefab("DragonWings_Ygg4").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+        Assert.Equal("Infused Gjall Balloon", RegisteredItem("DragonWings_Ygg4").m_shared.m_name);
 
-        Recipe black = Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item.name == "Glider_BackPack_BlackDragon_Ygg");
+        Recipe black = RecipeFor("Glider_BackPack_BlackDragon_Ygg");
         Assert.Equal(("blackforge", 0, 1), (black.m_craftingStation.name, black.m_minStationLevel, black.m_amount));
         Assert.Equal(new[] { "1 Glider_BackPack_DragonModer_Ygg", "10 FaderDrop", "1 TrophyFader" }, black.m_resources.Select(r => $"{r.m_amount} {r.m_resItem.name}"));
-        Recipe pelt = Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item.name == "Glider_Pelt_Ygg");
+        Recipe pelt = RecipeFor("Glider_Pelt_Ygg");
         Assert.Equal("piece_workbench", pelt.m_craftingStation.name);
         // Five recipes in all. The black dragon glider needs the DragonModer glider, 10 FaderDrop
         // and a TrophyFader at the black forge.
@@ -138,11 +153,11 @@
 
         Assert.All(new[] { "sfx_flap_glider_Ygg", "sfx_gliding_glider_Ygg", "vfx_GjallFuelBurst_Ygg", "vfx_GjallFuelBurst_Ygg2", "DragonWings_Ygg" },
             name => Assert.NotNull(ZNetScene.instance.GetPrefab(name)));
-        Shader Shader(string prefab) => ZNetScene.instance.GetPrefab(prefab).GetComponent<MeshRenderer>().sharedMaterials[0].shader;
         // Only some bundle prefabs are switched to the Standard shader. DragonWings_Ygg3 keeps its
         // own shader.
-        Assert.Same(UnityEngine.Shader.Find("Standard"), Shader("DragonWings_Ygg4"));
-        Assert.Same(UnityEngine.Shader.Find("Standard"), Shader("vfx_GjallFuelBurst_Ygg2"));
-        Assert.NotSame(UnityEngine.Shader.Find("Standard"), Shader("DragonWings_Ygg3"));
+        Shader standard = Shader.Find("Standard");
+        Assert.Same(standard, FirstMaterialShader("DragonWings_Ygg4"));
+        Assert.Same(standard, FirstMaterialShader("vfx_GjallFuelBurst_Ygg2"));
+        Assert.NotSame(standard, FirstMaterialShader("DragonWings_Ygg3"));
     }
 }
